A worn item can only be fetched or removed by its key; visibility can only be switched for all equipment at once. Let callers hide and re-show one item by key without destroying it, with the base part visible while the item is hidden.

The class hands out a ushort key for each attached item, and its opening comment says callers use that key to fetch or remove it. Removal destroys the object, so it is a poor way to take a costume off for a moment. The existing visibility loop calls SetActive(bVisible) on the m_Go of every entry: it cannot single out one item, and it leaves the base part alone. An item that replaced the body would therefore disappear and leave a gap where the base part is still inactive.

I want a method that takes the key and the wanted visibility, named SetVisibleEquipment to sit beside the bulk switch. A caller could fetch m_Go and toggle it directly, but would then have to work out the base part too. Everything needed is already on CPartsInfo: m_Parts says which base part is involved and m_bBasePartsActive says whether it stays on under the item. CCharacter already passes that flag to SetBasePartsActive, so reusing the same pair keeps one meaning for it. I leave the bulk loop as it is, because changing what it does to base parts would surprise anyone relying on it.

Take key 3, a body item with m_bBasePartsActive false. Today the loop with false deactivates its m_Go along with everyone else's, and the base body is not touched. With the new method, key 3 and false deactivates only that object and requests the body active; key 3 and true shows the item and requests the body inactive again. If the flag is true, the base part is requested active in both cases.

An unknown key, or an entry whose object is already gone, does nothing. If two items share a part, the last one switched decides the base state, which I accept for a per-item call. A test should pin down the hide and show round trip for both flag values, that the entry stays registered under its key, and that other items keep their state. The opening comment also has to mention showing and hiding.

@@ -2,9 +2,9 @@
  * Attaches equipment models to a character model. Init records the model's base parts, found by
  * name under the model transform. AddEquipment then either rebinds an item's skinned mesh onto the
  * model's bones or places an item object at a dummy attachment point, and stores the result under
- * a running ushort key that callers use to fetch or remove it. Removal destroys the object and
- * reactivates the base part it may have hidden. Init must run first, since the other methods read
- * m_BaseParts and the model control.
+ * a running ushort key that callers use to fetch, show, hide or remove it. Removal destroys the
+ * object and reactivates the base part it may have hidden. Init must run first, since the other
+ * methods read m_BaseParts and the model control.
  */
 using UnityEngine;
 using System.Collections;
@@ -450,4 +450,19 @@
 			enumerator.Current.Value.m_Go.SetActive(bVisible);
 		}
 	}
+
+	/// <summary>
+	/// Shows or hides one equipment object without removing it. The base part is shown while the
+	/// item is hidden, and follows the item's m_bBasePartsActive once it is visible again.
+	/// </summary>
+	public void SetVisibleEquipment(ushort PartsIdx, bool bVisible)
+	{
+		if (!m_Equipment.ContainsKey(PartsIdx) || m_Equipment[PartsIdx].m_Go == null)
+		{
+			return;
+		}
+		CPartsInfo Info = m_Equipment[PartsIdx];
+		Info.m_Go.SetActive(bVisible);
+		SetBasePartsActive(Info.m_Parts, !bVisible || Info.m_bBasePartsActive);
+	}
 }
